In the Go To Line dialog, a signed number should mean a distance from the line the dialog opened with. Today "+5" is read as plain 5, so it silently jumps near the top of the document, and "-5" is always refused as out of range. Moving a known number of lines therefore means doing the sum by hand.

Entering "+5" or "-5" should go that many lines down or up. The title bar should show the resulting line while such an entry is valid. Unsigned numbers, the range limits and the existing error texts stay as they are, and callers still read an absolute line number.

The text box goes straight through Int32.Parse, and the result becomes _nLine. Int32.Parse accepts a leading sign, so a signed entry is already legal input; it just has no useful meaning. A plus is swallowed and a minus produces a number that can never pass the lower limit of 1. That makes the sign a natural place to add relative movement, because no entry that works for a good reason today depends on it.

Take a dialog opened on line 40 of a 120-line document. With the present lines, "+5" parses to 5, which lies between 1 and 120, so there is no error, OK is enabled and Line returns 5. The user who meant five lines further down lands 35 lines above the starting point instead. With the new lines the same text gives 40 plus 5, so Line returns 45.

For "-5" in the same dialog, the present code stores -5, finds it below 1 and sets the GoToLine_LineNumberOutOfRange text, which disables OK. Afterwards it resolves to 35 and is accepted. Someone who types "+5" to mean line 5 does get a different result, and that is the one deliberate change in meaning. I think it is acceptable, since the plus adds nothing to an absolute number.

The important decision is what a signed entry counts from. The tempting answer is _nLine, since it holds the current line when the form loads. It doesn't work, because every edit that parses overwrites it. Typing "+12" passes through "+1" first, which would store 41, and the next keystroke would then give 53 rather than 52. Deleting and retyping would drift further. So the starting line needs its own field, which stays put while the user types.

I take that value in OnLoad, directly before the text box is filled. This makes the rule easy to state: a signed entry counts from the number the box showed when the dialog opened. It also covers both ways of supplying the line, since the Line setter and whatever else fills _nLine before loading end up in the same place. The order matters, because assigning Text raises TextChanged immediately, so the origin has to be known by then.

For the arithmetic I keep Int32.Parse on the whole text, sign included. "-5" yields -5 and can be added to the origin without separate handling for the two directions. A small check on the first non-blank character decides whether the number is a distance or an absolute line. Leading blanks have to be skipped there, because Int32.Parse tolerates them and " +5" would otherwise fall back to meaning line 5.

The addition can overflow where the parse alone could not. From line 40, "+2147483647" is a valid integer, but the sum doesn't fit. Unchecked, it would wrap to a negative number that Line would then hold. I do the sum in a checked expression, so it throws and reaches the existing catch, which reports GoToLine_InvalidLineNumber. Overflowing plain text already ends up there, so the two cases are treated alike.

The range test itself can stay as it is, because it then judges the resolved line instead of the typed number. From line 110 of 120, "+10" reaches 120 and passes, while "+11" gives 121 and is refused. From line 40, "-39" reaches line 1 and "-40" gives 0, which is refused. I considered clamping to the first or last line, but an absolute 121 is refused today, and a signed entry that silently stops short would be inconsistent with that.

A bare "+" or "-" is a state every user passes through while typing a distance. Int32.Parse throws on it, so the catch marks the box and _nLine keeps its previous value until a digit follows. That is how an emptied box behaves now, so I leave it alone and only bring the comment up to date. "+0" and "-0" resolve to the origin, which is harmless.

One thing gets worse if I stop at the arithmetic. With an absolute entry the box shows the destination, but "+37" does not. I want the resolved line to be visible before OK is pressed. The label is a poor place, because its size probably comes from resources along with its text, and a longer string could collide with the box. The title bar has no such layout, and a number in parentheses needs no translated wording.

The title therefore becomes the plain caption followed by the line, for example "(45)", only while a signed entry is valid. An absolute entry or an error restores the plain caption. That caption has to be remembered, and I do it on load so that a title assigned by a caller before showing is respected. I remember it only once, since a form that is shown again could otherwise take a title that already carries a number as its plain one.

For callers the contract holds. Commands passes the caret line plus one and the buffer's line count to Initialize, then returns dlg.Line as a string; it keeps receiving an absolute number and needs no knowledge of signs. The existing test that expects 7 from Line after Initialize(4, 10) probably uses the setter, which I leave untouched. No new resource string is needed either, as both existing messages still fit.

There is one odd corner: a caller that sets a negative Line before loading. The box would show, say, "-3", which is now read as a distance and doubled to -6. Both values are below 1, so OK is disabled before and after, and only the rejected value in Line differs. Since the command passes a caret line plus one, this probably never occurs in practice, and I don't think it deserves a special path.

Tests should load the dialog with 40 of 120 and check that "+5" gives 45, "-5" gives 35 and "5" still gives 5. They should also pin "-39" and "-40" on either side of the lower limit, and "+80" and "+81" on either side of the upper one. The most valuable case enters "+1" and then "+12" and expects 52, because that catches an origin that moves. A last one should check that the title gains "(45)" for "+5" and loses it again for "5" or "+".

@@ -1,8 +1,15 @@
 /*
  * A form that asks for a line number between 1 and a given line count. Callers supply both values
  * through Initialize before showing it. OnLoad fills the text box, every edit re-validates the
- * text, and the parsed number is read back through Line. While the text isn't an integer in range,
- * OK is disabled and the error provider marks the text box.
+ * text, and the resulting line number is read back through Line. While the text doesn't lead to a
+ * line in range, OK is disabled and the error provider marks the text box.
+ *
+ * The text takes one of two forms:
+ *   120        goes to line 120.
+ *   +15, -15   goes 15 lines below or above the line the dialog opened with.
+ *
+ * A signed entry doesn't show where it leads, so the title bar shows the resulting line while such
+ * an entry is valid.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +50,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Always an absolute line number, also when the user entered a signed distance. The value
+		/// held when the form loads is the line that signed entries count from.
+		/// </summary>
 		public int Line
 		{
 			get { return _nLine; }
@@ -65,6 +76,16 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+
+			// Both fields must be set before the text box is filled, because the assignment
+			// already raises TextChanged.
+			_nOriginLine = _nLine;
+			if (_stCaption == null)
+			{
+				// Taken on the first load only. When the form is shown again, its title may
+				// still carry the line number of the previous entry.
+				_stCaption = Text;
+			}
 
 			_textBox.Text = _nLine.ToString();
 			// The negative padding draws the error icon 8 pixels inside the text box's edge.
@@ -170,10 +191,12 @@
 
 			try
 			{
-				// An out-of-range number is still stored, so Line can hold it while OK is
-				// disabled. A parse failure leaves the previous value in place.
-				_nLine = Int32.Parse(_textBox.Text);
+				// An out-of-range line is still stored, so Line can hold it while OK is
+				// disabled. A failure to resolve the text leaves the previous value in place.
+				_nLine = ResolveLine(_textBox.Text);
 				// For example, with 120 lines, 0 and 121 are rejected and 120 is accepted.
+				// Signed entries obey the same limits: from line 110, +10 is accepted and
+				// +11 is rejected.
 				if (_nLine < 1 || _nLine > _nLineCount)
 				{
 					stError = string.Format(Resources.GoToLine_LineNumberOutOfRange, _nLineCount);
@@ -181,7 +204,8 @@
 			}
 			catch
 			{
-				// Empty, non-numeric or overflowing text ends up here.
+				// Empty, non-numeric or overflowing text ends up here. So does a sign without
+				// digits, which is what the box holds while a signed entry is being typed.
 				stError = Resources.GoToLine_InvalidLineNumber;
 			}
 
@@ -195,6 +219,56 @@
 				_errorProvider.SetError(_textBox, null);
 				_okButton.Enabled = true;
 			}
+
+			ShowDestination(stError == null && IsRelative(_textBox.Text));
+		}
+
+		/// <summary>
+		/// Turns the entered text into an absolute line number, without checking it against the
+		/// line count. Throws if the text isn't an integer or the result doesn't fit into one.
+		/// </summary>
+		private int ResolveLine(string stText)
+		{
+			// The sign is part of the parsed number: "-5" yields -5, so both directions can be
+			// handled by an addition.
+			int nNumber = Int32.Parse(stText);
+
+			if (!IsRelative(stText))
+			{
+				return nNumber;
+			}
+
+			// Without the check, a huge distance would wrap around to a negative line number.
+			return checked(_nOriginLine + nNumber);
+		}
+
+		/// <summary>
+		/// Tells whether the text is a distance rather than a line number, which is decided by a
+		/// leading sign alone. The rest of the text may still be invalid.
+		/// </summary>
+		private static bool IsRelative(string stText)
+		{
+			// Int32.Parse ignores leading blanks, so they must not hide the sign here.
+			string stEntry = stText.TrimStart();
+
+			return stEntry.StartsWith("+", StringComparison.Ordinal)
+				|| stEntry.StartsWith("-", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Appends the resulting line number to the title, or restores the plain title.
+		/// </summary>
+		private void ShowDestination(bool bShow)
+		{
+			if (bShow)
+			{
+				// For example, +5 entered on line 40 appends "(45)".
+				Text = string.Format("{0} ({1})", _stCaption, _nLine);
+			}
+			else
+			{
+				Text = _stCaption;
+			}
 		}
 
 		#endregion
@@ -203,6 +277,17 @@
 
 		private int _nLineCount;
 		private int _nLine;
+
+		/// <summary>
+		/// The line the dialog opened with. Signed entries count from here and not from _nLine,
+		/// which changes with every edit: typing +12 passes through +1 first.
+		/// </summary>
+		private int _nOriginLine;
+
+		/// <summary>
+		/// The title without a line number. Null until the form loads for the first time.
+		/// </summary>
+		private string _stCaption;
 
 		private Label _label;
 		private TextBox _textBox;
